A jump point forgets an entity as soon as its position is outside the collider bounds, and coming back in fires the enter callback again. An entity that wavers by a few centimetres at the edge can therefore trigger the same jump spot several times in quick succession. Designers should be able to set, per jump point, how far outside the bounds an entity has to go before the spot can fire for it again, and to see that distance in the scene view when the point is selected. Existing jump points must behave exactly as they do now.

The detection works with one box for two different questions. Whether an entity has arrived and whether it has gone are both decided against m_collider.bounds, and the branch for an entity that is already known removes its id from isPlayerEnterDic the moment bounds.Contains turns false. The summary on DetectionInAABB says the same: leaving only forgets the id, and re-entering fires the enter callback again. For a clean walk in and a clean walk out, that is the right behaviour.

The weakness is at the surface of the box. The test takes a single point, the transform position, and a position that is corrected slightly from frame to frame can lie on alternate sides of a face without the entity really going anywhere. Each time it slips out the id is dropped, and each time it slips back the spot counts as freshly entered. The map exists to stop repeated callbacks while an entity stays inside, yet it gives no protection to one that stands on the edge.

A concrete case: take bounds that run from 0 to 4 on x, with y and z comfortably inside, and an entity whose x is 3.98, then 4.02, then 3.98 on three consecutive checks. At present the first check records the id and fires, the second finds the point outside and removes the id, and the third fires again. That is two enter callbacks for about four centimetres of movement. On the receiving side the movement code of GMEntity fetches an AutoJumpPoint from the collider's object, so a second callback probably means a second attempt to start the jump.

The usual cure is hysteresis: enter on one box, leave on a slightly larger one. I give each jump point a serialized distance, m_ExitMargin, with a public exitMargin property in the style of the other settings, and I test departure against the collider bounds grown by that distance on every side. Arrival keeps its present test, so a designer who sets a margin does not move the place where the jump begins.

With a margin of 0.5 the same entity behaves sensibly. The exit box runs from -0.5 to 4.5, so 4.02 is still inside it, the id stays in the map, and the return to 3.98 is not a new entry: one callback instead of two. If the entity then walks on to 4.6 it is outside the exit box and is forgotten, and a later step back to 3.9 fires again, as it should for somebody who has truly left and come back.

I considered a minimum time between two callbacks instead. It would need a timestamp for every entity where a plain presence flag is enough today, and the right number would depend on how fast things move. It would also swallow a genuine quick return. Distance matches the actual problem, which is spatial, and it leaves the type of isPlayerEnterDic alone. Enlarging the collider is no answer either, because that shifts the entry face along with the exit face and the wavering simply happens further out.

The arithmetic has one trap. Bounds.Expand adds its argument to the total size, so half of it lands on each side. Passing the margin directly would give a box from -0.25 to 4.25 in the example, half of what the designer typed. I double the value in GetExitBounds and say so in its comment. Bounds is a struct, so growing the local copy has no effect on the collider itself.

A negative margin needs a decision, because the inspector writes the field without passing through the property. If a margin of -0.5 were applied, the exit box would shrink to 0.5 to 3.5, and an entity resting at 3.8 would be inside the entry box and outside the exit box at once. It would be recorded, forgotten and recorded again on alternate checks, which is worse than the fault I am curing. GetExitBounds therefore expands only for a margin above zero and otherwise returns the bounds untouched, so the protection sits where the value is used.

The default is zero, which makes the departure test the same comparison as before. Jump points saved without this setting should take that default when they load, so nothing changes in a scene until somebody chooses a margin. The names that other code uses, such as configCode, curveType and CurveMove, keep their form; the property is purely an addition.

A distance that cannot be seen is hard to tune, especially as the bounds are axis-aligned in world space and a rotated box collider has bounds larger than its own shape. I add OnDrawGizmosSelected, which draws both the entry box and the exit box when drawGizmos is on and the margin is above zero. It fetches the collider itself, since m_collider is filled in Awake and the drawing should not rely on that having happened. Points without a margin get no extra drawing.

There is one limit for designers to keep in mind. A generous margin can reach as far as the landing spot of a short jump, and an entity that lands there is still counted as present until it walks further off. That follows from what the setting means, and the second wire box makes it easy to spot, so I do not cap the value. The comments that describe the map and the detection have to change too, since a recorded id no longer proves that the position was inside the collider bounds at the last check.

Tests should pin the three-step sequence above with a margin of zero, expecting two callbacks, and with 0.5, expecting one. A further case should go out to 4.6 and back to 3.9 and expect a second callback, and an entity that first appears at 4.2 should get none, which proves that the margin does not widen the entry. Finally, a margin of -0.5 with an entity resting at 3.8 over several checks should produce exactly one callback.

@@ -1,7 +1,9 @@
 /*
  * Marks a one-way jump spot on the navmesh and, every frame, fires the trigger-enter callback of
  * the local entity or of auto-task robot entities once each time their position comes inside its
- * collider bounds. Awake registers the component in the shared static map by config code, sets up
+ * collider bounds; the exit margin sets how far outside the bounds an entity has to go before the
+ * callback can fire for it again.
+ * Awake registers the component in the shared static map by config code, sets up
  * the required OffMeshLink, tag and layer, and loads curves from the sport library when a curve id
  * is set; OnEnable reloads them. CurveMove and the gizmo drawing share the curve fields and map a
  * normalized time to a world position, either from forward, right and up curves (Normal) or from
@@ -36,6 +38,9 @@
         [SerializeField] private bool m_IsRecordCurve;
         [SerializeField]
         private int m_CurveId = -1;
+        // World units added on every side of the collider bounds for the leave check only; 0 uses
+        // the same box for entering and leaving.
+        [SerializeField] private float m_ExitMargin = 0f;
 
         public int configCode
         {
@@ -76,6 +81,18 @@
             get { return m_CurveId; }
             set { m_CurveId = value; }
         }
+
+        /// <summary>
+        /// How far outside the collider bounds, in world units, an entity has to go before the
+        /// enter callback can fire for it again. It keeps an entity that wavers at the edge from
+        /// triggering the jump repeatedly and does not change where entering is detected. Zero or
+        /// less means no margin.
+        /// </summary>
+        public float exitMargin
+        {
+            get { return m_ExitMargin; }
+            set { m_ExitMargin = value; }
+        }
         
         /// <summary>
         /// Per-axis scale on the right and up offsets in Normal mode and on the whole local
@@ -86,9 +103,10 @@
 
         private bool isPlayerEnter;
         /// <summary>
-        /// Ids of entities whose position was inside the bounds on the last check; a key's presence
-        /// is what matters, and it stops the enter callback from firing again every frame while the
-        /// entity stays inside.
+        /// Ids of entities that came inside the bounds and have not yet been seen outside the exit
+        /// bounds; a key's presence is what matters, and it stops the enter callback from firing
+        /// again every frame while the entity stays inside, or within the exit margin around the
+        /// bounds.
         /// </summary>
         private Dictionary<int, bool> isPlayerEnterDic = new Dictionary<int, bool>();
         void Awake()
@@ -147,8 +165,9 @@
 
         /// <summary>
         /// Only the entity's transform position is tested, as a point against the axis-aligned
-        /// bounds; leaving just forgets the id without any exit callback, so re-entering fires the
-        /// enter callback again.
+        /// bounds. Entering is tested against the collider bounds, leaving against the same bounds
+        /// grown by the exit margin; leaving just forgets the id without any exit callback, so
+        /// re-entering after that fires the enter callback again.
         /// </summary>
         private void DetectionInAABB(PelviZa.GMEntity gMEntity)
         {
@@ -164,11 +183,27 @@
             }
             else
             {
-                if (!m_collider.bounds.Contains(gMEntity.transform.position))
+                if (!GetExitBounds(m_collider).Contains(gMEntity.transform.position))
                 {
                     isPlayerEnterDic.Remove(gMEntity.entityId);
                 }
             }
+        }
+
+        /// <summary>
+        /// The box an entity has to leave before it is forgotten. Example: bounds from 0 to 4 on an
+        /// axis and a margin of 0.5 give -0.5 to 4.5. A negative margin is ignored, because an exit
+        /// box smaller than the bounds would make an entity near the edge enter over and over.
+        /// </summary>
+        private Bounds GetExitBounds(Collider source)
+        {
+            Bounds exitBounds = source.bounds;
+            if (m_ExitMargin > 0f)
+            {
+                // Expand grows the total size, so half of its argument lands on each side.
+                exitBounds.Expand(m_ExitMargin * 2f);
+            }
+            return exitBounds;
         }
 
         /// <summary>
@@ -300,6 +335,24 @@
         }
 
         /// <summary>
+        /// Shows the entry box and the larger exit box while the object is selected. Both are
+        /// axis-aligned in world space, so they can differ from the outline of a rotated collider.
+        /// Nothing is drawn without an exit margin.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (!drawGizmos || m_ExitMargin <= 0f)
+                return;
+
+            // Fetched here because m_collider is only set once Awake has run.
+            var source = GetComponent<Collider>();
+            Bounds enterBounds = source.bounds;
+            Bounds exitBounds = GetExitBounds(source);
+            Gizmos.DrawWireCube(enterBounds.center, enterBounds.size);
+            Gizmos.DrawWireCube(exitBounds.center, exitBounds.size);
+        }
+
+        /// <summary>
         /// On a missing library or curve entry it logs an error and keeps whatever curves were
         /// already assigned; otherwise it assigns all six curves from the entry.
         /// </summary>
